EnumToStringConverter only copes with enum values that are a single member. A [Flags] value combining several members, such as read plus write, throws instead of showing anything, and a list of display texts cannot be turned back into such a value unless the texts happen to be member names. We want combined values shown as their members' display texts, separated by a comma and a space and honouring the string parameter, and such a list read back into the combined value. Reading back should keep ignoring the parameter, and single members should behave as now.

The converter is built around one assumption: the value it receives is exactly one member. GetName asks Enum.GetName for the member's name and passes it straight to GetField. For a combination that has no member of its own, Enum.GetName returns null, and GetField throws ArgumentNullException when given null. So a perfectly legal [Flags] value makes Convert fail rather than show something imperfect.

The string parameter does not rescue it. Convert sends such a value to GetTranslationKey, but that route also builds on a single member name, and a combination has none to offer. The need is therefore the same with and without a parameter, and the natural place to deal with it is in Convert, before the two routes part. Each member can then take whichever route the parameter already selects, and the lookup order for a member stays in one place.

The other direction has a matching gap. ConvertBack compares the whole incoming value with the display text of each member and, when nothing matches, hands the text to Enum.Parse. Enum.Parse does understand a comma-separated list, but only of member names. A list of descriptions or translated texts means nothing to it, so it throws ArgumentException. If I only taught Convert to show combinations, a two-way binding would display text that it then fails to read.

Take an enum marked [Flags] with Read = 1 described as "Lesen" and Write = 2 described as "Schreiben", and assume no resources exist under those keys. Today, converting the value 3 without a parameter gets a null name and throws. With the new behaviour 3 is split into Read and Write, each is converted separately, and the result is "Lesen, Schreiben". Going back, "Lesen, Schreiben" today matches no single member and makes Enum.Parse throw; afterwards the two parts become Read and Write, Enum.Parse receives "Read, Write", and the result is 3.

For splitting a value I prefer to lean on Enum.ToString over testing bits myself. For a [Flags] type it already works out which members cover a value, joins their names with a comma and a space, and falls back to the plain number when some bits belong to no member. Hand-written masking would have to handle every underlying integer type, signed and unsigned, and decide what to do when a member such as ReadWrite overlaps smaller ones. The platform has settled those questions, and parsing each name gives back the member to convert.

The same thinking applies to reading back. I don't need to combine numbers: it is enough to replace each part of the list by the member whose display text it is, and let Enum.Parse do the combining it already does. A part that matches no display text stays as it is. That keeps a list of member names working, permits a mixture such as "Lesen, Write", and leaves an unknown word to fail in Enum.Parse just as it does now. Where one member's display text equals another member's name, the display text wins, which is the precedence single values already have.

The boundaries need care. A value with a member of its own, including a named combination, must skip the new path, so I check Enum.IsDefined first. An enum without the [Flags] attribute is left alone too, since a list would suggest a meaning its author never declared. A value with stray bits, or zero without a zero member, comes out of Enum.ToString as a single number, so there are fewer than two names and it continues down the existing path. I'm not going to invent a text for those values here; they keep failing as they do today.

Converting each member by calling Convert again is safe because every parsed name is a defined member, so the second call cannot split any further. On the way back, the search over the whole text still comes first, so a single description that itself contains a comma and a space is still recognised. Inside a combination such a description is ambiguous: it gets cut in two, the pieces probably match nothing, and Enum.Parse throws. I accept that limit, because a smarter tokenizer seems out of proportion.

ConvertBack takes a parameter but never uses it when matching, and I leave that as it is. Texts that come only from a parameter-based resource are not recognised for single members today, and changing that only for lists would be odd. I also limit the list handling to values that really are strings, so any other object goes to Enum.Parse through its text as before. The comment there speaks of one member name and needs to allow for several, as does the description at the top.

Tests should pin down the example in both directions, a three-member combination, and a combination converted with a parameter where only one member has a matching resource, so that the others fall back individually. They should also confirm that a named combination shows its own text, that an enum without [Flags] still throws for an undefined value, that a value with unknown bits does too, and that a list of plain member names still reads back. A list containing one unknown word should still end in ArgumentException.

@@ -1,13 +1,16 @@
 /*
  * Maps an enum value to display text. With a string parameter it first looks up the resource keyed
  * "parameter.Member", then falls back to the resource named by the member's Description attribute,
- * then to that description, then to the member name. ConvertBack walks every member of the target
- * enum type and returns the first whose GetName text equals the value, else it parses the value's
- * text with Enum.Parse.
+ * then to that description, then to the member name. A combined [Flags] value is shown as the texts
+ * of its members, joined with the separator. ConvertBack walks every member of the target
+ * enum type and returns the first whose GetName text equals the value. For a [Flags] type it then
+ * swaps each part of a joined text for the member with that GetName text, and the resulting text is
+ * parsed with Enum.Parse.
  */
 using AlbeLix.Helper;
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Data;
@@ -19,6 +22,10 @@
     /// </summary>
     public class EnumToStringConverter : IValueConverter
     {
+        // Stands between the members of a combined value. Enum.ToString and Enum.Parse use the
+        // same text for [Flags] values.
+        private const string Separator = ", ";
+
         /// <inheritdoc />
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -28,6 +35,14 @@
 
             string parameterString = parameter as string;
 
+            object[] members = GetCombinedMembers(value);
+
+            if (members != null)
+            {
+                // Each of these is a defined member, so the nested call never splits again.
+                return string.Join(Separator, members.Select(member => Convert(member, targetType, parameter, culture)));
+            }
+
             if (parameterString != null)
             {
                 return GetTranslationKey(value, parameterString);
@@ -36,10 +51,30 @@
             return GetName(value);
         }
 
+        // Returns the members that make up a combined [Flags] value, or null when the value is a
+        // single member or cannot be split into members.
+        private static object[] GetCombinedMembers(object value)
+        {
+            Type enumType = value.GetType();
+
+            if (Enum.IsDefined(enumType, value) || !enumType.IsDefined(typeof(FlagsAttribute), false))
+                return null;
+
+            // Enum.ToString lists the member names, or gives the plain number when some bits
+            // belong to no member.
+            string[] names = value.ToString().Split(new[] { Separator }, StringSplitOptions.None);
+
+            if (names.Length < 2)
+                return null;
+
+            return names.Select(name => Enum.Parse(enumType, name)).ToArray();
+        }
+
         private static object GetName(object value)
         {
             // Reflection finds the public static field behind the member so its Description
-            // attribute can be read, and only the first attribute is used.
+            // attribute can be read, and only the first attribute is used. The value has to be
+            // a single member, as a combination has no field of its own.
             FieldInfo fieldInfo = value.GetType().GetField(Enum.GetName(value.GetType(), value));
             var attributes = (System.ComponentModel.DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
 
@@ -81,16 +116,28 @@
             if (DebugHelper.IsDesignTime())
                 return null;
 
-            var values = Enum.GetValues(targetType);
+            var values = Enum.GetValues(targetType).Cast<object>().ToArray();
 
             foreach (object enumValue in values)
             {
                 if (GetName(enumValue).Equals(value))
                     return enumValue;
             }
-            // Reached when no member's display text matches, so the value's text is handed to
-            // Enum.Parse as a member name.
-            return Enum.Parse(targetType, value.ToString());
+
+            string text = value.ToString();
+
+            if (value is string && targetType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                // Parts that are no display text stay as they are and may still be member names.
+                var parts = text.Split(new[] { Separator }, StringSplitOptions.None)
+                    .Select(part => values.FirstOrDefault(member => GetName(member).Equals(part)) ?? part);
+
+                text = string.Join(Separator, parts);
+            }
+
+            // Reached when no single member's display text matches, so the text is handed to
+            // Enum.Parse as a member name, or as a list of them.
+            return Enum.Parse(targetType, text);
         }
     }
 }
